The duplicate check for a schema's views does nothing whenever another duplicate check on the same views is still running, even if that one is for a different object or on a different thread. The caller gets no error and takes the name as free, so a clashing view can slip in. Every check should do its own work and report its own duplicates, even where it used to return silently. Only a call that comes back round for the same object, within the same running check, should still return at once, so that views and tables don't check each other without end.

The guard in CheckForDuplicateObject is a single boolean, FCheckingDuplicates. The method does its work only when the flag is false, sets it to true before the try, and sets it back to false in the finally. The comment above the test gives the purpose: the Tables check may call back into this collection, and that nested call has to be a no-op so that views and tables do not go round for ever.

The flag answers a broader question than the one the comment asks. It says that some check is running on this collection, not that this check is already running. NewObject plays no part in the test, and neither does the calling thread. A call for a different object that arrives while the flag is true skips the whole block and returns normally.

That normal return is the harmful part. A duplicate check that finds nothing and one that never looks are the same to the caller, since the only bad news is an exception. The header says a new view is checked both among the views and among the parent schema's tables, and for the skipped call neither happens.

This can matter because the collection is shared. The schema creates one TEDBViews and exposes it through its Views property, so everyone who works on that schema meets the same flag. Whether the engine serialises schema changes further out still has to be checked. Even if it does today, the guard should not turn an overlap into a silent yes.

Take one case with values. Thread one is checking a new view called Orders, so the flag is true. Thread two now checks a new view called Totals, and the schema already has a Totals. Under the present code thread two tests the flag, finds it true, and leaves without an exception, so the second Totals looks acceptable.

With the new code, thread one has one entry in FDuplicateChecks, holding its object and its thread. Thread two compares its own object and thread with that entry, finds no match, adds a second entry and goes on to the real check, which then reports the clash with the existing Totals. Its finally takes out only its own entry, and the one for Orders stays until thread one is done.

The ordinary case has to stay as it is. A single check of Orders starts with an empty list and adds one entry. If the Tables check calls back with the same object on the same thread, BeginDuplicateCheck finds that entry and returns null, so the nested call does nothing, just as the flag makes it do now. When the outer call finishes, the list is empty again.

I match on both the object and the thread because either one alone is too weak. With the object alone, a second thread checking the same object would be told nothing is wrong before the first thread has its answer. With the thread alone, a nested check for another object on that thread would still be skipped. Together they describe precisely a call that has come back round to where it started.

The object comparison uses object.ReferenceEquals. Two different views that happen to share a name are exactly what the check is there to catch, so if the guard ever treated them as equal it would hide the duplicate it is meant to find. Identity also avoids relying on how TEDBConfigObject may define equality.

A simple lock around the whole check is the obvious alternative, and I decide against it. The check reaches into the Tables collection, which probably reaches back here, so holding a lock across that would invite two threads to wait on each other when one starts from views and the other from tables. The lock here covers only reading and changing the list, and no foreign code runs inside it. It would also do nothing for a nested check of another object on one thread, because such a lock is re-entrant.

The clean-up still belongs in the finally, because a check that finds a duplicate leaves by throwing. EndDuplicateCheck removes the specific entry that BeginDuplicateCheck handed out, not the last one in the list, since checks on different threads can finish in any order. The entry is registered before the try is entered, so the finally never runs for a call that was turned away.

I keep FCheckingDuplicates as a name that can be read, now a property that is true while the list holds any entry. It is internal, so other code in the assembly may look at it, and its meaning for such a reader does not change. It can no longer be assigned, which seems right, as nobody but this class has any business changing that state. The list is set up where the field is declared, so creating the collection needs nothing new.

There are limits I accept. The Tables collection probably has a guard of its own, and if that one is also a plain flag, an overlapping check may still be skipped on the table side; that has to be looked at separately. Nor does this make checking and then adding one atomic step: two threads that check the same new name before either has added it can still both pass.

A test should pin down three things. While one check is held open, a check on the same collection for another object whose name is already taken must throw, both from a second thread and from a nested call. A call back with the same object on the same thread must return without repeating the work. And after a check that throws, FCheckingDuplicates must read false and a second check of the same object must throw again, which shows that no entry is left behind.

@@ -4,9 +4,12 @@
  * columns and its single index. Entries are TEDBView objects, created with or without an owning
  * user. A new view is checked for duplicates both among the views and among the parent schema's
  * tables, and each change refreshes that schema's virtual tables. For both of these steps the
- * Parent must be a TEDBSchema.
+ * Parent must be a TEDBSchema. Duplicate checks that overlap do not suppress one another, unless
+ * they are for the same object on the same thread.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Borland.Delphi;
@@ -125,16 +128,93 @@
 		}
 	
 	/// <summary>
-	/// Is true only while CheckForDuplicateObject runs, so a nested call made during the check
-	/// returns at once instead of recursing.
-	/// </summary>
-	internal bool FCheckingDuplicates = false;
+	/// Describes one running duplicate check by the object it is for and the thread it runs on.
+	/// </summary>
+	private sealed class DuplicateCheck
+	{
+		private TEDBConfigObject FCheckedObject;
+		private Thread FCheckingThread;
+		
+		internal DuplicateCheck(TEDBConfigObject CheckedObject, Thread CheckingThread)
+		
+		{
+			FCheckedObject = CheckedObject;
+			FCheckingThread = CheckingThread;
+		}
+		
+		// Objects are compared by identity: two views that merely share a name are what the
+		// duplicate check has to find, so they must not count as the same check.
+		internal bool IsFor(TEDBConfigObject CheckedObject, Thread CheckingThread)
+		
+		{
+			return object.ReferenceEquals(FCheckedObject, CheckedObject)
+				&& object.ReferenceEquals(FCheckingThread, CheckingThread);
+		}
+	}
+	
+	/// <summary>
+	/// Holds a DuplicateCheck for each call of CheckForDuplicateObject that is still running. Lock
+	/// the list itself for every access, and never while the check does its work.
+	/// </summary>
+	private ArrayList FDuplicateChecks = new ArrayList();
+	
+	/// <summary>
+	/// Is true while at least one duplicate check runs on this collection, whatever its object.
+	/// </summary>
+	internal bool FCheckingDuplicates
+	
+	{
+		get
+		{
+			lock (FDuplicateChecks)
+			{
+				return FDuplicateChecks.Count > 0;
+			}
+		}
+
+	}
 	
 	internal TEDBView GetView( int Index)
 	
 	{
 
 		return Objects[Index] as TEDBView;
+	}
+	
+	/// <summary>
+	/// Registers a duplicate check of NewObject on the current thread. Returns null if that same
+	/// check is already running, which means that the call has come back round to this collection.
+	/// </summary>
+	private DuplicateCheck BeginDuplicateCheck(TEDBConfigObject NewObject)
+	
+	{
+		DuplicateCheck  Result = null;
+		Thread LThread = Thread.CurrentThread;
+		lock (FDuplicateChecks)
+		{
+			foreach (DuplicateCheck LCheck in FDuplicateChecks)
+			{
+				if (LCheck.IsFor(NewObject, LThread))
+				{
+					return null;
+				}
+			}
+			Result = new DuplicateCheck(NewObject, LThread);
+			FDuplicateChecks.Add(Result);
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Removes exactly the given check, as checks on different threads can end in any order.
+	/// </summary>
+	private void EndDuplicateCheck(DuplicateCheck FinishedCheck)
+	
+	{
+		lock (FDuplicateChecks)
+		{
+			FDuplicateChecks.Remove(FinishedCheck);
+		}
 	}
 	
 	protected internal override  string GetTypeName()
@@ -163,13 +243,14 @@
 	
 	{
 		
-		// If the Tables check calls back into this collection, this guard makes the nested call a
-		// no-op, so views and tables cannot check each other without end.
-		if (! FCheckingDuplicates)
-		
-		{
-			
-			FCheckingDuplicates = true;
+		// If the Tables check calls back into this collection for the same object, this guard makes
+		// the nested call a no-op, so views and tables cannot check each other without end. A check
+		// for another object, or on another thread, is not held back.
+		DuplicateCheck LDuplicateCheck = BeginDuplicateCheck(NewObject);
+		if (LDuplicateCheck != null)
+		
+		{
+			
 			try
 			
 			{
@@ -184,9 +265,9 @@
 			
 			{
 
-				// Clearing the flag in finally means that a check which throws on a duplicate does
-				// not cause later checks to be skipped.
-				FCheckingDuplicates = false;
+				// Ending the check in finally means that a check which throws on a duplicate does
+				// not cause later checks of the same object to be skipped.
+				EndDuplicateCheck(LDuplicateCheck);
 				
 			}
 
